In the tapping mini game, one creature can score many times. Keeping a finger on it raises the count every frame, and each repeat also speeds up spawning. A creature that is no longer on screen can still react to a touch where it last stood, even ending the game if it is the wrong type. A new creature can also appear in the very frame the round ends. Each creature should count at most once per appearance, only while it is in play, and nothing should spawn once the round is over. Sliding a held finger across creatures must keep working.

UpdateTouch runs on every frame in which the input is held, not only on the first press. It walks the whole of m_arrObject and asks one question of each creature: is its local position within 65 units of the touch? Nothing in that loop remembers that a creature has been hit before, and nothing asks whether it is still shown. The distance test alone decides what scores.

For a type 0 creature the hit raises GClientMiniGame._killCnt and m_successCount, takes 0.01 off m_timeMobGen and calls SetDie. None of that takes the creature out of m_arrObject. On the next held frame it is tested again, and unless SetDie moves it out of range it is hit again. Whether SetDie hides the creature at once or after an animation makes no difference, because the present loop never looks at the active flag.

A number shows the size of it. Take a finger resting on one type 0 creature for 30 frames, with m_timeMobGen at 1.2 and the creature staying where it is. The present lines count 30 successes and bring the interval down to about 0.9. After 70 such frames the 0.5 floor is reached from a single creature. Under the new lines the same hold gives one success and an interval of 1.19, and the remaining 29 frames pass over the creature.

The other half is the creature that is already gone. CreateTouchObject calls SetActive(true) on whatever it is about to spawn, so the pool probably holds inactive creatures waiting for reuse. Such a creature keeps its local position until something moves it. If a type 1 creature was switched off at some point and the player touches that empty spot, the present loop sees a distance below 65, plays the failure sound and ends the game over nothing visible.

So two conditions are needed for a creature to be touchable: it is active, and it has not been touched since it was last spawned. The active check alone is too weak, because a creature that stays active for a moment after SetDie would go on scoring. The touched record alone is too weak as well, because a creature that leaves without being tapped was never recorded. I keep both in one small predicate, IsTouchable, so the loop reads as a single question.

The record itself is a list, m_arrTouched, beside m_arrObject. A flag on GClientMiniGame would also do, but that puts a rule of this panel's scoring into another class, and I would have to check how SetDie and Initialize treat its state. Taking hit creatures out of m_arrObject is worse, since depth sorting and cleanup use that list too. With only a handful of creatures probably around at once, a linear Contains costs nothing worth measuring.

I also consider counting only the first frame of a press. That would stop the repeats, but it would take away sliding a held finger from one creature to the next, which the comment above the touch check describes as deliberate behaviour. It would also leave the invisible creatures touchable on a fresh press. Recording by creature rather than by press keeps the slide and fixes both cases.

The record has to be undone when a creature comes back. A reused creature is a new target to the player, so the spawn path removes it from m_arrTouched before activating and initialising it. Without that step a pooled creature would be tappable once and then inert for the rest of the round. For a newly loaded creature the removal finds nothing and is harmless. Show clears the list next to m_arrObject.Clear(), so no reference from an earlier round survives into the new one.

The end of the round has a related gap. The touch check already requires m_isGameEnd to be false, which shows that the flag can go up earlier in the same Update, when the clock runs out. The spawn step below has no such condition. Suppose 0.01 seconds remain, the frame takes 0.02, and a type is waiting in m_arrCreate: the clock stops at 0, the round is over, and the queued creature is still taken. It arrives after the others have been dealt with, and probably stays live behind the result.

The type 1 hit has the same hole. UpdateTouch raises m_isGameEnd and disables every creature in m_arrObject, and the comment there says that this stops Update at once. In fact Update carries on to the spawn step in that frame, so a waiting type can enter after the disabling loop has finished and stay enabled until ShowGameResult runs a second later. Returning right after the touch check makes that comment true.

I therefore leave Update in two places. The first is just after the progress bar is set, so the label and the bar still show their final values before the frame stops. The second is after the touch check. With the first return in place, the m_isGameEnd condition on the touch check can no longer be false, so I drop it. Skipping the depth pass on the final frame only means the creatures keep the order they already have.

In UpdateTouch I separate the two outcomes into HitTarget and HitForbidden, because the loop now has to skip, measure, record and then branch. The order inside each outcome stays: the interval drops before the count rises and SetDie follows, while the failing case raises the flag, disables everything, starts the touch animation and then schedules the result. The creature is recorded before any of this, and the failing case still breaks out of the loop. One touch covering two creatures in play still counts both.

Nothing changes for the rest of the program's use of this panel. The select and start panels both fetch UIPanelMiniGame01 under the name PanelMiniGame01, and neither the type nor that name moves. What a player notices is lower totals when holding, since one creature is worth one point. _killCnt now also rises once per creature instead of once per frame; whatever else reads it probably wants that meaning, but it is worth checking.

A test should hold the input over one type 0 creature for several frames and expect a count of 1 and an interval of 1.19. It should then deactivate and respawn that creature and expect a second hit to count. A touch over an inactive type 1 creature must leave the round running, and a held touch slid from one creature to another must give 2. Finally, with a type still queued, both the clock reaching zero and a type 1 hit should leave the number of active creatures unchanged in that frame.

@@ -35,6 +35,11 @@
     /// </summary>
     List<GClientMiniGame> m_arrObject = new List<GClientMiniGame>();
     /// <summary>
+    /// Creatures already touched since their last spawn. A touched creature may stay active for a
+    /// while, so the active flag alone does not tell whether it can still be hit.
+    /// </summary>
+    List<GClientMiniGame> m_arrTouched = new List<GClientMiniGame>();
+    /// <summary>
     /// Frame counter for depth sorting.
     /// </summary>
     int m_sorttick;
@@ -93,6 +98,7 @@
         // Only the references are dropped here; the previous round's creatures are destroyed in
         // OnDisable.
         m_arrObject.Clear();
+        m_arrTouched.Clear();
         m_isDisableBackKey = true;
 
         m_timerGame = MaxTime;
@@ -145,6 +151,8 @@
 
             m_progressTime.fillAmount = m_timerGame / MaxTime;
         }
+        // The clock has just run out and the result has been shown, so nothing may spawn any more.
+        if (m_isGameEnd) { return; }
 
         // Each elapsed interval queues two types, each 0 with 80% chance and 1 otherwise; at the
         // starting 1.2 s that is two spawns every 1.2 s.
@@ -171,10 +179,12 @@
         }
         
         // Touches are tested on every frame the input is held, not only on the first press.
-        if (InputHelper.IsPressed && m_isGameEnd == false)
+        if (InputHelper.IsPressed)
         {
             UpdateTouch();
         }
+        // A type 1 hit has just ended the game; a spawn now would miss the disabling of the others.
+        if (m_isGameEnd) { return; }
         // Only one queued spawn is taken per frame, so a spawn round is spread over consecutive
         // frames.
         if (m_arrCreate.Count > 0)
@@ -207,45 +217,76 @@
 
     /// <summary>
     /// Converts the touch to world space through the 2D camera and counts a hit on every creature
-    /// whose local position, with z matched to the touch, lies within 65 units.
+    /// whose local position, with z matched to the touch, lies within 65 units. Only creatures in
+    /// play are tested, so a held touch counts each of them once.
     /// </summary>
     void UpdateTouch()
     {
         var pos = GameLobby.Instance.Camera2d.ScreenToWorldPoint(InputHelper.TouchPos);
         for (int i = 0; i < m_arrObject.Count; ++i)
         {
-            var obPos = m_arrObject[i].transform.localPosition;
+            GClientMiniGame client = m_arrObject[i];
+            if (IsTouchable(client) == false) { continue; }
+
+            var obPos = client.transform.localPosition;
             obPos.z = pos.z;
-            if ((obPos - pos).magnitude < 65f)
-            {
-                // Type 0 is the scoring target; a type 1 hit ends the game.
-                bool success = m_arrObject[i].Idnr == 0;
-                GClientMiniGame._killCnt++;
-                GameLobby.Instance.play_wave(success ? "mgame_success" : "mgame_fail");
-                if (success)
-                {
-                    // Each success speeds spawning by 0.01 s; from 1.2 s the 0.5 s floor is
-                    // reached after 70 hits.
-                    m_timeMobGen -= 0.01f;
-                    if (m_timeMobGen < 0.5f) m_timeMobGen = 0.5f;
-                    m_successCount.Int++;
-                    m_arrObject[i].SetDie();
-                }
-                else
-                {
-                    // Ending here stops Update at once; the result panel opens one second later
-                    // through Invoke, after the touched creature's animation has started.
-                    m_isGameEnd = true;
-                    for (int k = 0; k < m_arrObject.Count; ++k)
-                    {
-                        m_arrObject[k].SetDisable(true);
-                    }
-                    m_arrObject[i].SetAnim("MiniGame_M01touch", false);
-                    Invoke("ShowGameResult", 1f);
-                    break;
-                }
-            }
-        }
+            if ((obPos - pos).magnitude >= 65f) { continue; }
+
+            // Recorded first, so the next held frame passes over this creature.
+            m_arrTouched.Add(client);
+
+            // Type 0 is the scoring target; a type 1 hit ends the game.
+            bool success = client.Idnr == 0;
+            GClientMiniGame._killCnt++;
+            GameLobby.Instance.play_wave(success ? "mgame_success" : "mgame_fail");
+            if (success)
+            {
+                HitTarget(client);
+            }
+            else
+            {
+                HitForbidden(client);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a creature is in play: active, and not touched since it was last spawned.
+    /// </summary>
+    bool IsTouchable(GClientMiniGame client)
+    {
+        if (client.gameObject.activeSelf == false) return false;
+        return m_arrTouched.Contains(client) == false;
+    }
+
+    /// <summary>
+    /// Scores a touched type 0 creature and shortens the spawn interval.
+    /// </summary>
+    void HitTarget(GClientMiniGame client)
+    {
+        // Each success speeds spawning by 0.01 s; from 1.2 s the 0.5 s floor is reached after 70
+        // hits.
+        m_timeMobGen -= 0.01f;
+        if (m_timeMobGen < 0.5f) m_timeMobGen = 0.5f;
+        m_successCount.Int++;
+        client.SetDie();
+    }
+
+    /// <summary>
+    /// Ends the game after a type 1 creature was touched.
+    /// </summary>
+    void HitForbidden(GClientMiniGame client)
+    {
+        // Ending here stops Update at once; the result panel opens one second later through
+        // Invoke, after the touched creature's animation has started.
+        m_isGameEnd = true;
+        for (int i = 0; i < m_arrObject.Count; ++i)
+        {
+            m_arrObject[i].SetDisable(true);
+        }
+        client.SetAnim("MiniGame_M01touch", false);
+        Invoke("ShowGameResult", 1f);
     }
 
     /// <summary>
@@ -273,8 +314,12 @@
             go = GameLobby.Instance.CreateGameObject(pathprefab, GameLobby.Instance.transform, new Vector3(10000f, 10000f), Vector3.one);
             m_arrObject.Add(go.GetComponent<GClientMiniGame>());
         }
+        // A reused creature is a new one to the player, so an earlier touch no longer counts
+        // against it.
+        GClientMiniGame spawned = go.GetComponent<GClientMiniGame>();
+        m_arrTouched.Remove(spawned);
         go.SetActive(true);
-        go.GetComponent<GClientMiniGame>().Initialize();
+        spawned.Initialize();
 
         return go;
     }
